When a friend list turns out to have nobody in it, the loader goes away and the player is left with a blank panel. It looks the same as a list that is broken or still waiting. Designers should be able to assign an optional message per list that fades in once the list is known to have ended with no friends. It must never appear alongside the loader, and never for a list whose end is unknown. It should go away when the list is reset, re-enabled or gains rows. Lists with no message assigned must behave exactly as today.

The adapter already learns that a list is empty; it just tells nobody. When the server answers with next_start of -1, no friends, or fewer friends than asked for, the coroutine sets totalCapacity to the loaded count plus the returned count. For a user without friends that is 0 plus 0. The number is then used as a limit only, while the loader, which the comment in OnEnable says is hidden once a response arrives, is already gone. The panel stays blank, and a player cannot tell that from a failure.

So I don't need a new flag for "the server said nothing is here". A totalCapacity of 0 together with an empty Data list already means that the end is known and there is nothing before it. The default of -1 means the end is unknown, and that must not trigger the message. Deriving the answer from those two values keeps one source of truth, where a separate boolean would have to be maintained wherever the capacity changes.

The third condition is the loader. UpdateCapacity is public, so a caller can pass 0 while the first response is still pending. Without a check on the loader, the spinner and the message would be on screen together. I require the loader to be inactive, which also gives OnEnable a simple outcome: it has just activated the loader, so refreshing there always hides the message, even if the scene was saved with it visible.

The order of the conditions matters. OnDisable checks that Data is not null before using it, so Data may well be missing when OnEnable first runs. Testing the capacity first, then the loader, then Data means OnEnable never reaches Data. In OnDisable the capacity is back at -1 before the refresh, so neither the loader nor Data is touched there, which is kinder during scene teardown, when the loader may already be destroyed.

For the message itself I take a CanvasGroup rather than a plain GameObject like Loader. One reason is the fade, which can reuse FadeDuration and FadeEase. The stronger one is OnDisable: toggling the active state of an object that may sit under the very hierarchy being deactivated is something Unity can object to. Setting alpha, interactable and blocksRaycasts avoids activation altogether, and a hidden message then cannot swallow drags meant for the scroll view.

OnDisable also has to do the hiding because it is not only a Unity callback here. NavStepShowAllFriends calls it directly on the component, effectively as a reset. If only OnEnable cleared the message, "no friends" from one profile could linger while the next one is being fetched. Hiding has to kill any running tween on the group as well, otherwise a fade started just before the reset would carry the alpha back up to 1.

Take a first fetch that asks for 5. If 0 friends come back, totalCapacity becomes 0 today and nothing else is shown; with the change, the same 0, the hidden loader and the empty Data start the fade from alpha 0 to 1. If 3 friends come back, totalCapacity becomes 3, the first condition fails and the message stays hidden both before and after the rows are inserted. With 10 rows loaded and an empty final batch, the capacity is 10, so reaching the end of a populated list shows nothing new.

UpdateCapacity needs a refresh too, after its trimming. Passing 0 with 5 rows loaded removes all 5 and leaves a list that is empty by decision, so the message is right there as well. Passing 0 again must not restart the fade, so a message that is already shown is left alone. Raising the capacity above 0, or passing -1, hides it, because the list is no longer known to be empty. A full batch that was in flight while the list was trimmed can still arrive with the capacity at 0, and that is why OnPreFetchingFinished refreshes once Data has grown.

A response without data is deliberately left out. It doesn't alter the capacity, so an untouched list stays at -1 and no message appears. Telling a player they have no friends because a request went wrong would be worse than the blank panel. With no message assigned, the refresh returns at once, so existing scenes keep their behaviour until a designer fills in the field.

A play mode test should pin down the empty first response, the short response of 3, and the empty batch after 10 rows, checking the group's alpha after the fade time. It should also cover a direct OnDisable call in the middle of the fade, a capacity of 0 set while the loader is active, a repeated capacity of 0, and a list with no message assigned.

@@ -13,6 +13,9 @@
 {
 	public bool freezeContentEndEdge;
 	public GameObject Loader;
+	// Optional. Fades in when the list is known to have ended without a single friend. Keep its
+	// game object active: it is shown and hidden through the CanvasGroup only.
+	public CanvasGroup EmptyState;
 	// IMPORTANT: some sane amount. If too big, it would take a long time for Unity to serialize/synchronize it when entering/exiting playmode
 	public int totalCapacity = -1; // set this to a value greater than -1 to limit the number of items (for quick test purposes etc)
 	public int preFetchedItemsCount = 5; // how many more items to fetch when we reach the current end
@@ -155,6 +158,9 @@
 			RemoveItems(removeFrom, removeCount, _Params.freezeContentEndEdge);
 			_Params.Data.RemoveRange(removeFrom, removeCount);
 		}
+
+		// A capacity of 0 empties the list, any other value means it is not known to be empty.
+		RefreshEmptyState();
     }
 
     protected override void CollectItemsSizes(ItemCountChangeMode changeMode, int count, int indexIfInsertingOrRemoving, ItemsDescriptor itemsDesc)
@@ -178,6 +184,9 @@
             RemoveItems(0, _Params.Data.Count, false, false);
             _Params.Data.Clear();
             _Params.totalCapacity = -1;
+            // This method is also called directly to reset the list, so the message of the
+            // previous list must not stay behind.
+            RefreshEmptyState();
         }
         FetchRequested = false;
         _Fetching = false;
@@ -197,6 +206,9 @@
         _Params.Data.AddRange(models);
 
         InsertItems(len, models.Length, false, true);
+
+        // The capacity may have been set to 0 while this batch was on its way.
+        RefreshEmptyState();
 
         _Fetching = false;
     }
@@ -252,6 +264,8 @@
 	        if (subs.Data["next_start"].AsInt64 == -1 || neededCount == 0 || neededCount < count)
 	        {
 		        _Params.totalCapacity = _Params.Data.Count + neededCount;
+		        // Nothing loaded and nothing returned gives capacity 0, which is an empty list.
+		        RefreshEmptyState();
 	        }
 
 	        if (DataSource == API.HEART_FRIENDS)
@@ -287,6 +301,38 @@
     {
         // The loader shows on enable and is hidden once a response arrives.
         _Params.Loader.SetActive(true);
+        // With the loader active this always hides the message, even if the scene was saved with
+        // it visible.
+        RefreshEmptyState();
+    }
+
+    /// <summary>
+    /// Shows <see cref="FriendInfoParams.EmptyState"/> if the list has ended without any friends, and hides it otherwise.
+    /// </summary>
+    void RefreshEmptyState()
+    {
+        CanvasGroup emptyState = _Params.EmptyState;
+        if (emptyState == null)
+            return;
+
+        // Capacity 0 means the end is known, while -1 means it is not. The order matters: Data may
+        // not exist yet on the first enable, and the active loader stops the check before it.
+        bool isEmpty = _Params.totalCapacity == 0
+            && !_Params.Loader.activeSelf
+            && _Params.Data.Count == 0;
+
+        // Already shown, so the fade is not restarted. OnEnable has hidden it at least once.
+        if (isEmpty && emptyState.blocksRaycasts)
+            return;
+
+        // A fade that is still running would bring a hidden message back.
+        emptyState.DOKill();
+        emptyState.alpha = 0;
+        emptyState.interactable = isEmpty;
+        emptyState.blocksRaycasts = isEmpty;
+
+        if (isEmpty)
+            emptyState.DOFade(1, _Params.FadeDuration).SetEase(_Params.FadeEase).Play();
     }
 }
 #endregion
